The solver accepts only normal rules, so a program cannot say "this atom may be true or false when this body holds". Today the only way to express that is through pairs of rules with an extra atom and negation, which doubles the atoms, and a rule written with a negative head is not rejected but silently produces nonsense. The solver should accept choice rules, written as a rule whose head is -a, and find the stable models under their usual meaning. Normal rules and constraints must keep giving exactly the results they give today.

The solver reads a rule as a list of integers whose first element is the head. It treats 0 as a constraint and any other value as an atom. Nothing stops a caller from putting a negative number there, and the code does something odd with it. `LeastModel` only checks `rule[0] != 0`, so a rule headed by -1 adds the literal -1 itself to the model. That value is never an atom, so the lower and upper bounds never contain atom 1 because of it. In `Propagate` the lookup keyed by `rule[0]` then makes a group for -1 and reads its truth as "not 1". The result is that such a rule can only ever push its atom to false.

Take the one-rule program [[-1]], meant as the choice "1 may be chosen". Under the present lines, atom 1 is missing from `upper`, so it is set false. The group for -1 then reads as true and has a support with an empty body, so nothing conflicts, and the answer is the empty set. If the caller passes the assignment {1: 1}, the same missing-from-upper check calls `Set(values, -1, …)` against a true atom and the search returns null. A choice rule ought to allow both outcomes, so the second answer should be {1}. The negative head is the obvious notation to give this meaning, because it is free today and means nothing useful.

Choice rules have a standard stable-model reading. For a candidate model M, the choice rule with head -a and body B becomes the ordinary rule "a :- positive part of B" in the reduct when a is in M and no negated atom of B is in M. Otherwise it disappears. The solver's machinery is already built around reducts computed under partial knowledge. Undecided negated atoms are read pessimistically for the lower bound and optimistically for the upper bound. The same trick works for the chosen atom. For `lower`, a choice rule may derive a only when a is already decided true. For `upper`, it may derive a unless a is decided false. So `LeastModel` gains a second predicate, `chosen`, next to `negationHolds`, and fires a negative-headed rule only when `chosen(head)` holds. It always adds the absolute atom, never the negative literal. Normal rules ignore the new predicate, because the check is `rule[0] > 0 || chosen(head)`.

The per-atom checks in `Propagate` need two adjustments. First, the lookup should group choice rules with the normal rules for the same atom, so it keys on `Math.Abs(rule[0])`. Constraints still land under 0, because the absolute value of 0 is 0. Second, in the branch for a false head, a choice rule imposes nothing: its atom may be left out whatever its body does. So only rules with `rule[0] >= 0` are checked there, which keeps constraints and normal rules exactly as before. In the branch for a true atom, a choice rule with a body that can still hold is a genuine support. It belongs in `supports`, and the existing "only one support left, so its body must hold" step applies to it unchanged. I only need to reword the comment there.

I could instead rewrite each choice rule into two normal rules with a fresh atom before solving. The current code suggests this route because it already handles negation well. But it would invent atom numbers that might collide with the caller's numbering. It would also put those atoms into the returned set unless I filtered them out, and it doubles the search space the branching walks over. Handling choice directly in the bounds costs one predicate and a grouping key.

Branching must change as well. `FindAnswerSet` branches only on undecided negated body atoms. It relies on the fact that once those are fixed, `lower` and `upper` coincide and propagation decides everything. With choice rules that claim fails: an undecided chosen atom makes `chosen` answer differently for the two bounds. So when no negated literal is open, the search looks for the first rule whose head is negative and whose atom is undecided, and it branches on that atom with the same 0-then-1 order. `Truth(values, head)` on a negative head is -1 exactly when the atom is undecided, so the existing `-negated` in the recursive call gives the right atom. Once both kinds are decided, the two predicates in each pair agree, `lower` equals `upper`, every atom gets fixed, and the comment above the branch is updated to say so.

Consider [[-1]] again under the new lines. With no assignment, `upper` contains 1 because `Truth(values, 1) != 0` holds for an undecided atom, and `lower` does not. Atom 1 stays open, and the group for key 1 has an undecided truth, so it does nothing. No negated literal exists, so the search picks head -1 and tries atom 1 = 0 first. That gives the empty set, as before. With {1: 1}, `lower` now derives 1 through the choice rule and the answer is {1}. For [[-1, 2], [2]], atom 2 is derived outright, the choice is open, and both {2} and {1, 2} are reachable; the search returns {2} first. For [[-1, -2]] with {2: 1}, the body literal "not 2" is false. Neither bound derives 1, so 1 is set false, and an assignment that also demands 1 fails, which is correct.

The edge cases I care about are mostly compatibility. Every rule a caller writes today with a non-negative head takes the same paths. `chosen` is never consulted for it, the filter `rule[0] >= 0` keeps it, and grouping by absolute value gives the same groups when no head is negative. The extra branching candidate is only looked for when no negated literal is open, and it finds nothing without negative heads. So answers, and the order in which the first one is found, stay the same for existing programs. The CLI and the test helper both call `FindAnswerSet` with an empty assignment and keep working untouched.

A few combinations still need care. An atom can have both a choice rule and a normal rule; it is then grouped once, and both kinds count as supports. A choice rule may also have a body that mentions its own atom positively. `LeastModel` then never derives it, since the positive body needs the atom already in the model, so it gets no support and is false. That matches the reduct semantics. A negative head on a rule whose atom appears nowhere else is still counted in `atoms` through `Math.Abs`, so it is decided like any other.

Tests should pin down that [[-1]] yields the empty set with no assignment and {1} with {1: 1}. They should check that a choice whose body is blocked cannot be forced true. They should check that a constraint such as [0, -1] together with [-1] forces the choice in, giving {1}. And they should check that an existing normal program, for example the even loop [[1, -2], [2, -1]], still returns the same first model as before.

@@ -7,7 +7,8 @@
 {
     // An answer set (stable model) solver for normal logic programs. A rule is a list: its head, then
     // its body literals. Atoms are numbered from 1, a literal -a is "not a", and head 0 makes the rule
-    // a constraint, whose body must not hold.
+    // a constraint, whose body must not hold. Head -a makes the rule a choice: where its body holds,
+    // a may be true or false, and a true a is derived by it as by a normal rule.
     public static class Solver
     {
         // The assignment holds the atoms already decided: 1 for true, 0 for false. Returns the atoms
@@ -17,9 +18,12 @@
             if(!Propagate(rules, values)) {
                 return null;
             }
-            // Once every negated atom is decided, propagation has decided every atom, and the true
-            // ones are the least model of the reduct.
+            // Once every negated atom and every atom of a choice head is decided, propagation has
+            // decided every atom, and the true ones are the least model of the reduct.
             int negated = rules.SelectMany(rule => rule.Skip(1)).FirstOrDefault(literal => literal < 0 && Truth(values, literal) == -1);
+            if(negated == 0) {
+                negated = rules.Select(rule => rule[0]).FirstOrDefault(head => head < 0 && Truth(values, head) == -1);
+            }
             if(negated == 0) {
                 return values.Where(pair => pair.Value == 1).Select(pair => pair.Key).ToImmutableHashSet();
             }
@@ -35,14 +39,16 @@
         // Decides what every stable model that agrees with the values must hold; false when none can.
         private static bool Propagate(List<ImmutableList<int>> rules, Dictionary<int, int> values) {
             List<int> atoms = rules.SelectMany(rule => rule).Select(Math.Abs).Where(atom => atom != 0).Distinct().ToList();
-            ILookup<int, ImmutableList<int>> byHead = rules.ToLookup(rule => rule[0]);
+            // Choice rules sit with the normal rules for the same atom.
+            ILookup<int, ImmutableList<int>> byHead = rules.ToLookup(rule => Math.Abs(rule[0]));
             bool changed = true;
             while(changed) {
                 changed = false;
-                // Derived while each undecided "not a" is read as false: must be true. Not derived
-                // while it is read as true: must be false.
-                HashSet<int> lower = LeastModel(rules, atom => Truth(values, -atom) == 1);
-                HashSet<int> upper = LeastModel(rules, atom => Truth(values, -atom) != 0);
+                // Derived while each undecided "not a" is read as false and each undecided choice
+                // as leaving its atom out: must be true. Not derived while the one is read as true
+                // and the other as taking its atom in: must be false.
+                HashSet<int> lower = LeastModel(rules, atom => Truth(values, -atom) == 1, atom => Truth(values, atom) == 1);
+                HashSet<int> upper = LeastModel(rules, atom => Truth(values, -atom) != 0, atom => Truth(values, atom) != 0);
                 foreach(int atom in atoms) {
                     if(lower.Contains(atom) && !Set(values, atom, ref changed)
                         || !upper.Contains(atom) && !Set(values, -atom, ref changed)) {
@@ -52,8 +58,9 @@
                 foreach(IGrouping<int, ImmutableList<int>> head in byHead) {
                     int truth = head.Key == 0 ? 0 : Truth(values, head.Key);
                     if(truth == 0) {
-                        // A rule whose head is false must have a false body.
-                        foreach(ImmutableList<int> rule in head) {
+                        // A rule whose head is false must have a false body; a choice rule may
+                        // leave its atom out whatever its body.
+                        foreach(ImmutableList<int> rule in head.Where(rule => rule[0] >= 0)) {
                             if(rule.Skip(1).Any(literal => Truth(values, literal) == 0)) {
                                 continue;
                             }
@@ -63,7 +70,8 @@
                             }
                         }
                     } else if(truth == 1) {
-                        // A true atom needs a rule whose body holds; where only one can, its body must.
+                        // A true atom needs a rule whose body holds, a choice rule or a normal one;
+                        // where only one can, its body must.
                         List<ImmutableList<int>> supports = head.Where(rule => rule.Skip(1).All(literal => Truth(values, literal) != 0)).ToList();
                         if(supports.Count == 1 && !supports[0].Skip(1).All(literal => Set(values, literal, ref changed))) {
                             return false;
@@ -74,14 +82,18 @@
             return true;
         }
 
-        private static HashSet<int> LeastModel(List<ImmutableList<int>> rules, Func<int, bool> negationHolds) {
+        // The atoms derived when "not a" holds where negationHolds says so, and a choice rule for a
+        // derives a where chosen says so.
+        private static HashSet<int> LeastModel(List<ImmutableList<int>> rules, Func<int, bool> negationHolds, Func<int, bool> chosen) {
             HashSet<int> model = new HashSet<int>();
             bool grown = true;
             while(grown) {
                 grown = false;
                 foreach(ImmutableList<int> rule in rules) {
-                    if(rule[0] != 0 && !model.Contains(rule[0]) && rule.Skip(1).All(literal => literal > 0 ? model.Contains(literal) : negationHolds(-literal))) {
-                        model.Add(rule[0]);
+                    int head = Math.Abs(rule[0]);
+                    if(head != 0 && !model.Contains(head) && (rule[0] > 0 || chosen(head))
+                        && rule.Skip(1).All(literal => literal > 0 ? model.Contains(literal) : negationHolds(-literal))) {
+                        model.Add(head);
                         grown = true;
                     }
                 }
